A fan reply event gives no way to tell a fan that has stopped from a fan the reply never mentioned. Both show a speed of 0, and the duty cycle has the same problem: 0 can mean "driven at zero" or "not in this reply". A handler that trusts the number can show a stalled fan that does not exist, or overlook one that does. For the duty cycle and each of the four fan speeds, the event should let handlers ask whether the value was actually supplied. The numbers themselves, including 0 when nothing arrived, must stay as they are today.

The five readings I care about here are the duty cycle and the speeds of fans one to four. Each is a plain int with an automatic getter and setter, so a freshly created event already answers 0 for all of them. Nothing in the object records whether a setter has ever run. For these particular values that matters, because 0 is not a nonsense number: it is what a stopped fan reports, and what a fan driven at nothing reports.

The comment on CmdResponse admits the gap. It tells handlers to switch on the reply code to find out which of the other properties were filled in. That works only if every handler carries the same table of codes in its head, and the comment also says nothing restricts the code. A code the handler does not know leaves it with five zeros and no way to judge them.

Take a reply whose first fan byte is 0. The frame thread does Fan1Speed = dpool.UartFramePool[5], so the property holds 0. Now take an event for a reply that carries no speeds at all: Fan1Speed is again 0. Under the present lines the two events are identical as far as Fan1Speed goes. After the change both still return 0, but HasFan1Speed is true for the first and false for the second.

The obvious alternative is to make the properties themselves nullable. That is the cleanest model, but it breaks callers that treat the speed as an int. The frame thread assembles a two-byte speed with Fan2Speed = (Fan2Speed << 8) | dpool.UartFramePool[6]. With a nullable property that expression still compiles, but an unset value would turn the whole result into null and lose the low byte. Any reader assigning the speed to an int would stop compiling. So the public type stays int.

A second alternative is a sentinel such as -1 for "not reported". It is worse for the same statement: shifting -1 left by eight and combining it with a byte gives a negative speed, and any handler that prints the number today would begin to print -1. A sentinel also changes what existing code gets, which I want to avoid entirely.

So I keep the int properties and put a nullable backing field behind each of the five. The getter returns GetValueOrDefault(), which is 0 when nothing was stored, exactly the number seen now. The setter stores whatever it is given, with no range check, as today. Beside each property sits a read-only bool that reports whether the field has a value. The state lives in one field per reading, so the number and the answer about it cannot drift apart.

The two-byte assembly deserves a check with values. If Fan2Speed already holds 4 and the next byte is 176, the expression gives (4 << 8) | 176, which is 1200, under both the old and the new accessors. If nothing was stored beforehand, the getter yields 0 and the result is just the low byte, again the same as now. Reading the property does not mark it as supplied; only the assignment does. I use GetValueOrDefault() rather than Value for this reason, since Value would throw on that first read.

Assigning 0 explicitly has to count as supplied, because that is the whole point. A setter that marked the value only when it was non-zero would bring the ambiguity straight back. With a nullable field this falls out naturally: storing 0 gives a field that has a value, and that value is 0. There is deliberately no way to return a reading to "not supplied". That assumes each reply gets its own event object, which is probably so, since the frame thread creates one with new before filling it.

I limit this to the duty cycle and the speeds. They are measurements where zero is an ordinary and alarming state, so mistaking absence for zero has a visible cost. The remaining properties still depend on the reply code, and I do not want to suggest otherwise. The comment on CmdResponse would become misleading if left alone, because it sends handlers to the code for every property. I reword it so that it names the exceptions and keeps the old advice for the rest.

I do not touch validation. The comment on the duty cycle says range limits belong where the value is parsed or sent, and that stays true. A byte of 200 is stored as 200 and reported as supplied, just as it is stored as 200 today. Whether 200 makes sense is a separate question from whether the device said anything, and the new answer should not pretend to cover both.

One side effect needs a look elsewhere. Moving from automatic properties to named fields changes the private field names and types behind these five readings. Code that only uses the properties does not notice. Something that stored the object field by field would, but that is unlikely for an event that is raised and handled while the program runs. It still has to be checked that nothing persists these events. Handlers such as GetPcFanResponse get the new answers for free and can adopt them when they like.

A test should pin three states for each of the five readings. A new object returns 0 and says the value was not supplied. After assigning 0 it returns 0 and says it was supplied. After assigning 1200 to a speed it returns 1200 and says the same. One more case should run the shift-and-combine statement on an untouched Fan2Speed with a byte of 176 and expect 176, marked as supplied, with Fan3Speed still unmarked. That last check guards against the fields being crossed between neighbouring fans, the easiest slip in five near-identical properties.

@@ -15,8 +15,10 @@
         /// </summary>
         public byte CmdResponse
         {
-            // The reply type code. Nothing here restricts it, so handlers must switch on it to
-            // know which of the other properties this reply actually filled in.
+            // The reply type code. Nothing here restricts it. The duty cycle and the four fan
+            // speeds record for themselves whether this reply filled them in (see the Has...
+            // property beside each). For every other property handlers must still switch on this
+            // code to know whether it was filled in.
             get;
             set;
         }
@@ -107,8 +109,18 @@
         {
             // The duty cycle is stored unvalidated. Any range limit has to be applied where the
             // value is parsed or sent.
-            get;
-            set;
+            get { return fanDutyCycle.GetValueOrDefault(); }
+            set { fanDutyCycle = value; }
+        }
+
+        private int? fanDutyCycle;
+
+        /// <summary>
+        /// 本次回复是否带有占空比,用来区分占空比为0和未上报
+        /// </summary>
+        public bool HasFanDutyCycle
+        {
+            get { return fanDutyCycle.HasValue; }
         }
         /// <summary>
         /// 转动却能开关
@@ -125,8 +137,18 @@
         {
             // Each fan has its own property rather than an array, so supporting more fans means
             // adding properties and updating every reader.
-            get;
-            set;
+            get { return fan1Speed.GetValueOrDefault(); }
+            set { fan1Speed = value; }
+        }
+
+        private int? fan1Speed;
+
+        /// <summary>
+        /// 本次回复是否带有风扇1的转速,用来区分停转和未上报
+        /// </summary>
+        public bool HasFan1Speed
+        {
+            get { return fan1Speed.HasValue; }
         }
 
         /// <summary>
@@ -134,8 +156,18 @@
         /// </summary>
         public int Fan2Speed
         {
-            get;
-            set;
+            get { return fan2Speed.GetValueOrDefault(); }
+            set { fan2Speed = value; }
+        }
+
+        private int? fan2Speed;
+
+        /// <summary>
+        /// 本次回复是否带有风扇2的转速,用来区分停转和未上报
+        /// </summary>
+        public bool HasFan2Speed
+        {
+            get { return fan2Speed.HasValue; }
         }
 
         /// <summary>
@@ -143,8 +175,18 @@
         /// </summary>
         public int Fan3Speed
         {
-            get;
-            set;
+            get { return fan3Speed.GetValueOrDefault(); }
+            set { fan3Speed = value; }
+        }
+
+        private int? fan3Speed;
+
+        /// <summary>
+        /// 本次回复是否带有风扇3的转速,用来区分停转和未上报
+        /// </summary>
+        public bool HasFan3Speed
+        {
+            get { return fan3Speed.HasValue; }
         }
 
         /// <summary>
@@ -152,8 +194,18 @@
         /// </summary>
         public int Fan4Speed
         {
-            get;
-            set;
+            get { return fan4Speed.GetValueOrDefault(); }
+            set { fan4Speed = value; }
+        }
+
+        private int? fan4Speed;
+
+        /// <summary>
+        /// 本次回复是否带有风扇4的转速,用来区分停转和未上报
+        /// </summary>
+        public bool HasFan4Speed
+        {
+            get { return fan4Speed.HasValue; }
         }
 
         /// <summary>
